The helper tests pin only well-formed inputs: full-length payment codes, codes with a three-character tail, objects with most properties set, non-empty goods arrays, and one-way thread isolation. Nothing says what happens at the edges these helpers meet in practice. That includes an empty or bare-prefix payment code, an auth code shorter than three characters, an object whose references are all null, JSON that is entirely null or nested, an empty goods array or unspaced ID list, and a clear issued from another thread. Those cases should be pinned so a later change cannot quietly turn them into crashes or wrong results.

Every fact in this class uses inputs that sit comfortably inside each helper's happy path. Take the payment-code test. It already varies length around the accepted values: 62 at 18 and 19, 13 at 18 and 19, and 28 at 15 and 16. But it never feeds a code that is empty or made of nothing but a prefix. It also never tries one digit longer than the UNPay length or one digit shorter than the WxPay length. Those are the inputs a scanner or a half-typed field actually produces, so they deserve their own fact. That keeps the existing fact readable as the table of accepted shapes.

For the new payment-code fact I want every case to land on NotPay. Each one must follow from the rules the existing comment already states, so I am not inventing a rule. An empty string cannot start with 62, 13, 28 or 25, so NotPay. "62" and "13" are bare prefixes of length two, far below 19 and 18. "62123456789012345678" is twenty characters. That is one past 19, so it must not be UNPay. "13456789012345678" is seventeen characters, and the comment says 13 is WxPay only at 18. "254567890123456" is fifteen characters, and the comment says 28 or 25 codes are not AliPay at 15. The existing test only checked 15 for the 28 prefix, so this also covers the 25 prefix at the short length. I deliberately leave out 17 and 20+ for the AliPay prefixes. The comment only names 15, 16 and 18, and I do not want to assert a bound the lines do not state.

GetAuthType reads only the last three characters, per its comment. The obvious weak spot is input with fewer than three characters, or exactly three. A helper that takes a three-character tail probably slices from length minus three. For "12" that position would be negative, and for "" it is worse. So I want a fact saying that short, empty, blank or all-letter inputs give NotPay rather than failing. It should also say that an input of exactly three characters is read whole. "012" should give TrustPay just as "abc012" does, and "998" should give KuDianVipFacePay just as "x998" does. Those two positives are what make the boundary meaningful. Without them, a helper that returned NotPay for every short input, including valid three-character ones, would pass.

The dictionary test builds a Sample with Name, Empty, Count and Items set and Missing left null. That shows null is dropped by default and that the empty string and the list drop out with both flags false. It never shows the degenerate object, a fresh Sample with every reference property null. My expectation follows from the existing comment. Null is dropped under the default call, and with both flags false the int Count stays, as the existing simple assertion shows. So a default Sample should give exactly the key Count under both calls. Count is zero there, which also shows that a zero value type is not treated like null. I avoid asserting the dictionary's values because their type is not pinned anywhere in these lines.

JSONTrim is pinned for one flat object with a single null property. The two edges I care about are the object whose only property is null and nulls one level down. The first should collapse to "{}" rather than an empty string or something with a dangling comma. The second matters because a trimmer that drops nulls only at the top level would leave "b":null inside a nested object. For new { a = new { b = (string)null, c = 2 } } the expected text is {"a":{"c":2}}. The current fact cannot tell those behaviours apart.

For goods, the existing fact covers a spaced ID list, a non-matching list and an empty list, plus malformed JSON raising the special-character message. It never sends an unspaced list such as "A1,B2", even though the comment calls the spaces optional. It also never sends an empty goods array. With "A1,B2" against the two sample goods I expect true and a list of two. I stop at the count so as not to assert whether order follows the IDs or the goods. With "[]" I expect false and an empty list, whether the ID list is "A1" or empty. Today the empty-ID case returns all goods, which for an empty array is also nothing. That pins that "all goods" degrades cleanly, and that the list is replaced rather than left holding the previous two entries.

I pass "[]" rather than an empty string for the empty array. An empty string might be treated as malformed JSON and hit the special-character exception, and that is a different case from "no goods". I keep that distinction by not asserting on "" at all.

PayMessageContext is shown to be per-thread in one direction only: a second thread reads null after this thread sets a value. The mirror case is just as important and is currently unpinned. A thread that never set anything calls Clear, and that must neither throw nor wipe the values held by the calling thread. If the storage were ever moved to something shared, the existing read-only check might still pass while a clear on a worker silently erased the request message on the main thread. So the new fact sets ReqMessage, runs Clear on a fresh thread inside a try that captures any exception, then asserts that no exception was seen and that ReqMessage is still "req". It clears afterwards so the thread is left as it was found.

I considered folding these cases into the existing facts instead of adding new ones. Appending to AuthTypeHelper_GetPayType_Rules would make the failure message less telling. A failing empty-string case would show up as a broken "rules" test rather than a broken malformed-input test. The GoodSHelper fact also threads one list through four calls, and appending more would make each assertion depend on a longer history. Separate facts with their own fresh state keep every case independent. I reuse the same goods JSON text in the new goods fact so the two are directly comparable.

There is no production change here and no existing assertion is loosened. Each original check stays exactly as written, and the new facts sit directly after the fact they extend. Sample is a private nested class, so the new dictionary fact can construct it without widening anything. The Thread and Exception types are already covered by the existing using directives, so no import is needed.

Two concrete contrasts show what is gained. Today nothing runs GetAuthType("12"). If the helper probably slices the tail naively, that input would fail with an out-of-range error at runtime, and no test would notice. With the new fact it must return NotPay. Likewise, nothing today calls Isup with an empty array. After the new fact, Isup("[]", "", ref list) must return false and leave list empty rather than null or stale.

If any of these facts fails once in place, that is a real defect in the helper it names, and it should be fixed there rather than by relaxing the expectation.

@@ -30,12 +30,38 @@
         }
 
         [Fact]
+        public void AuthTypeHelper_GetPayType_MalformedCodes()
+        {
+            // Empty input, a bare prefix, or a code one digit off an accepted length is NotPay:
+            // 62 is UNPay only at 19, 13 is WxPay only at 18, and 25 is not AliPay at 15.
+            Assert.Equal(Enum_AuthType.NotPay, AuthTypeHelper.GetPayType(""));
+            Assert.Equal(Enum_AuthType.NotPay, AuthTypeHelper.GetPayType("62"));
+            Assert.Equal(Enum_AuthType.NotPay, AuthTypeHelper.GetPayType("13"));
+            Assert.Equal(Enum_AuthType.NotPay, AuthTypeHelper.GetPayType("62123456789012345678"));
+            Assert.Equal(Enum_AuthType.NotPay, AuthTypeHelper.GetPayType("13456789012345678"));
+            Assert.Equal(Enum_AuthType.NotPay, AuthTypeHelper.GetPayType("254567890123456"));
+        }
+
+        [Fact]
         public void AuthTypeHelper_GetAuthType_FromLastThreeDigits()
         {
             // Only the last three characters count; x4a is not numeric and gives NotPay.
             Assert.Equal(Enum_AuthType.TrustPay, AuthTypeHelper.GetAuthType("abc012"));
             Assert.Equal(Enum_AuthType.KuDianVipFacePay, AuthTypeHelper.GetAuthType("x998"));
             Assert.Equal(Enum_AuthType.NotPay, AuthTypeHelper.GetAuthType("12x4a"));
+        }
+
+        [Fact]
+        public void AuthTypeHelper_GetAuthType_ShortOrBlankInput()
+        {
+            // A code of exactly three characters is read whole; anything shorter, blank or made of
+            // letters has no numeric three-character tail and gives NotPay instead of failing.
+            Assert.Equal(Enum_AuthType.TrustPay, AuthTypeHelper.GetAuthType("012"));
+            Assert.Equal(Enum_AuthType.KuDianVipFacePay, AuthTypeHelper.GetAuthType("998"));
+            Assert.Equal(Enum_AuthType.NotPay, AuthTypeHelper.GetAuthType(""));
+            Assert.Equal(Enum_AuthType.NotPay, AuthTypeHelper.GetAuthType("12"));
+            Assert.Equal(Enum_AuthType.NotPay, AuthTypeHelper.GetAuthType("   "));
+            Assert.Equal(Enum_AuthType.NotPay, AuthTypeHelper.GetAuthType("abc"));
         }
 
         [Fact]
@@ -73,11 +99,30 @@
         }
 
         [Fact]
+        public void DictionaryHelper_GetDictionary_AllDefaults()
+        {
+            // With every reference property left null only the int survives, whichever flags are
+            // passed; its zero value is not treated like null.
+            var sample = new Sample();
+            Assert.Equal(new[] { "Count" }, DictionaryHelper.GetDictionary(sample).Keys);
+            Assert.Equal(new[] { "Count" }, DictionaryHelper.GetDictionary(sample, false, false).Keys);
+        }
+
+        [Fact]
         public void Jsonhelper_JSONTrim_CompactWithoutNulls()
         {
             // The null property b is dropped and no whitespace is added between tokens, yet the
             // spaces inside c survive.
             Assert.Equal("{\"a\":1,\"c\":\"x: y, z\"}", Jsonhelper.JSONTrim(new { a = 1, b = (string)null, c = "x: y, z" }));
+        }
+
+        [Fact]
+        public void Jsonhelper_JSONTrim_NullsOnlyAndNested()
+        {
+            // An object whose only property is null collapses to {}, and nulls inside a nested
+            // object are dropped the same way as at the top level.
+            Assert.Equal("{}", Jsonhelper.JSONTrim(new { b = (string)null }));
+            Assert.Equal("{\"a\":{\"c\":2}}", Jsonhelper.JSONTrim(new { a = new { b = (string)null, c = 2 } }));
         }
 
         [Fact]
@@ -101,6 +146,25 @@
 
             var ex = Assert.Throws<Exception>(() => helper.Isup("not json", "A1", ref list));
             Assert.Equal("当前商品信息存在特殊字符,请修改商品名称后重试", ex.Message);
+        }
+
+        [Fact]
+        public void GoodSHelper_Isup_EmptyGoodsAndUnspacedIds()
+        {
+            string goods = "[{\"goods_id\":\"A1\",\"price\":1},{\"goods_id\":\"B2\",\"price\":2}]";
+            var helper = new GoodSHelper();
+            List<PostGoods> list = null;
+
+            // IDs without spaces after the commas match as well; an empty goods array gives false
+            // and an empty list, whether or not an ID list is given.
+            Assert.True(helper.Isup(goods, "A1,B2", ref list));
+            Assert.Equal(2, list.Count);
+
+            Assert.False(helper.Isup("[]", "A1", ref list));
+            Assert.Empty(list);
+
+            Assert.False(helper.Isup("[]", "", ref list));
+            Assert.Empty(list);
         }
 
         [Fact]
@@ -120,5 +184,25 @@
             PayMessageContext.Clear();
             Assert.Null(PayMessageContext.RepMessage);
         }
+
+        [Fact]
+        public void PayMessageContext_ClearOnOtherThreadLeavesThisOne()
+        {
+            PayMessageContext.ReqMessage = "req";
+            Exception error = null;
+            // Clearing on a thread that never set anything must neither fail nor reach the value
+            // held by this thread.
+            var thread = new Thread(() =>
+            {
+                try { PayMessageContext.Clear(); }
+                catch (Exception e) { error = e; }
+            });
+            thread.Start();
+            thread.Join();
+
+            Assert.Null(error);
+            Assert.Equal("req", PayMessageContext.ReqMessage);
+            PayMessageContext.Clear();
+        }
     }
 }
